Two MemArea tokens that hold the same ranges are reported as not equivalent whenever those ranges are listed in a different order. The ranges only record which areas a reference operand was reduced to, so their listing order should not make two otherwise matching formulas look different. Equivalence should hold when both tokens contain the same ranges in any order. A range that appears more than once must still appear equally often on both sides, and tokens with different ranges or a different number of them must stay non-equivalent. The contents and order of Ranges itself must not change.

The comparison at the end of IsEquivalentTo walks both arrays with a single index and gives up at the first position where the two ranges differ. Its own comment states the consequence: the same ranges listed in a different order are not equivalent. That is the behaviour I want to correct. The method answers a question about logical equivalence, and its remarks point to the topic "Logical Equivalence Between Tokens", yet this loop really tests whether two arrays are identical, which is a narrower question.

What makes the order irrelevant is the nature of the data. The Ranges property describes its contents as the ranges a reduced reference operand refers to. They are a result worked out from an expression, not the expression itself. The operands that produced them are probably separate tokens in the same formula and are compared in their own right, so a real difference in how the formula is written should still surface there. I want to confirm that before relying on it, because functions that pick an area by its position do care about operand order.

Take a token holding A1:A3 then C1:C3, compared with one holding C1:C3 then A1:A3. Both lengths are 2, so the length check passes. Today the loop compares A1:A3 with C1:C3 at index 0, finds them unequal and returns false. With the new lines, the leading scan stops at index 0, A1:A3 pairs with the entry at index 1 of the other array, C1:C3 pairs with the entry at index 0, and the result is true.

The obvious shortcut is to ask, for each range in one array, whether the other array contains it anywhere. That is too loose when ranges repeat. With A1, A1, B1 on one side and A1, B1, B1 on the other, every range on each side is found on the other, although the lists differ. Repetition is significant in a union reference, since a sum over the same area listed twice counts it twice. So I treat the arrays as collections with counts: each entry on the second side can be paired only once, and a flag array records which ones are already taken.

On that repeated example the present code returns false at index 1, where A1 meets B1, and the new code must agree. The first A1 on each side is skipped as part of the common start. The second A1 then looks through the remaining B1 and B1, finds no partner, and the method returns false. The answer is the same as today, but it now rests on the counts and not on the position of the mismatch.

Sorting copies of both arrays would also remove the order from the comparison, but it needs an ordering for CellAddressRange, and the code here relies only on Equals. A dictionary of counts would need a hash code that agrees with that Equals, which I would have to verify first. Pairing entries directly needs nothing beyond the equality test already in use. It is quadratic in the worst case, but the number of areas in a reduced reference is probably small, so I accept that cost for the simpler code.

I also want the common case to stay cheap. Two tokens whose ranges already match position by position should not need a flag array, so the helper first advances past the equal leading entries and returns true if that consumes everything. Dropping equal pairs from the front cannot change the outcome, because it removes the same range once from each side. The same step covers two empty arrays: the scan does nothing, the start equals the length of zero, and the result is true, as the present loop also gives.

The length check ahead of the loop stays where it is, and the helper depends on it. Its scan indexes the second array up to the length of the first, and with equal lengths, pairing every entry of the first array uses up every entry of the second. That is why the helper runs in one direction only, and I state the equal-length requirement in its documentation so that nobody calls it without that check in place.

The Ranges accessors need no change in behaviour. Cloning a token copies the ranges index by index, and the Excel 2003 loader fills them in the order it reads them, and both should go on seeing exactly that order. What changes is the meaning of equivalence, so the comment on the field, the remarks on IsEquivalentTo and the documentation of Ranges should all say that order is ignored there. If some code groups formulas by a hash built from these ranges in order, it would have to agree with the wider notion of equivalence, and that still has to be checked.

Tests should pin down the boundary from both sides. Two tokens of the same class with the same ranges reversed should be equivalent, and so should three ranges sharing the first entry with the other two swapped, which exercises the pairing after a common start. Differing repeat counts, such as A1, A1, B1 against A1, B1, B1, must stay non-equivalent in both directions, as must lists of different length and lists where one range differs. I would also assert that Ranges on both tokens keeps its order after a comparison, since the helper only reads the arrays.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// This stays null until the Ranges property is set. IsEquivalentTo dereferences it without
-        /// a check, so it must be assigned before any comparison.
+        /// a check, so it must be assigned before any comparison. The ranges are kept in the order
+        /// they were given, but that order plays no part in deciding equivalence.
         /// </summary>
         private CellAddressRange[] ranges;
 
@@ -87,7 +88,13 @@
         /// <param name="comparisonContext">The context associated with the formula that contains the <see cref="comparisonToken"/>.</param>
         /// <returns></returns>
         /// <remarks>
+        /// <para class="body">
+        /// The order in which the two tokens list their ranges is ignored, but a range which is listed
+        /// more than once must be listed the same number of times by both tokens.
+        /// </para>
+        /// <para class="body">
         /// For additional information please refer to the topic "Logical Equivalence Between Tokens".
+        /// </para>
         /// </remarks>
         public override bool IsEquivalentTo(FormulaContext sourceContext, FormulaToken comparisonToken, FormulaContext comparisonContext)
         {
@@ -103,15 +110,9 @@
             if (this.ranges.Length != other.ranges.Length)
                 return false;
 
-            // The comparison is ordered and element by element, so the same ranges listed in a
-            // different order are not equivalent.
-            for (int i = 0; i < this.ranges.Length; i++)
-            {
-                if (!this.ranges[i].Equals(other.ranges[i]))
-                    return false;
-            }
-
-            return true;
+            // The ranges only record what the reference operand was reduced to, so the same ranges
+            // listed in a different order are still equivalent.
+            return MemAreaOperator.ContainSameRanges(this.ranges, other.ranges);
         }
 
         #endregion  // IsEquivalentTo
@@ -154,6 +155,9 @@
         /// <summary>
         /// Gets/sets the ranges the refer to a reduced reference operand.
         /// </summary>
+        /// <remarks>
+        /// The order of the ranges is preserved here, but it is ignored by IsEquivalentTo.
+        /// </remarks>
         public CellAddressRange[] Ranges
         {
             // The array itself is returned rather than a copy, so a caller can change the elements
@@ -163,5 +167,44 @@
         }
 
         #endregion  // Ranges
+
+        #region ContainSameRanges
+
+        /// <summary>
+        /// Determines whether two arrays of equal length hold the same ranges, in any order.
+        /// </summary>
+        /// <param name="first">The first array of ranges.</param>
+        /// <param name="second">The second array of ranges, which must be as long as the first.</param>
+        /// <returns>True if every range can be paired with an equal range of its own in the other array.</returns>
+        private static bool ContainSameRanges(CellAddressRange[] first, CellAddressRange[] second)
+        {
+            // Ranges are usually listed in the same order, so skip the equal ones at the start. If
+            // that covers both arrays, no further matching is needed.
+            int start = 0;
+            while (start < first.Length && first[start].Equals(second[start]))
+                start++;
+
+            if (start == first.Length)
+                return true;
+
+            // Each range in the second array can be paired only once, so repeated ranges are counted.
+            bool[] paired = new bool[second.Length];
+
+            for (int i = start; i < first.Length; i++)
+            {
+                int match = start;
+                while (match < second.Length && (paired[match] || !first[i].Equals(second[match])))
+                    match++;
+
+                if (match == second.Length)
+                    return false;
+
+                paired[match] = true;
+            }
+
+            return true;
+        }
+
+        #endregion  // ContainSameRanges
     }
 }
